The holder lists can only grow. Elements can be inserted or appended, and the length can be cut from the end. But nothing removes an element or a range from the middle of a list. Nothing gives back the spare capacity left by doubling, short of freeing the whole buffer.

Line indexes, point lists, grips and segments all need deletions that keep the remaining elements in order. Removing a point list from a BuListHolder must also release that inner list's own buffer rather than lose it.

Please add ordered removal and a way to shrink a list to its count.

Every holder is read as a NativeList with items, count and capacity, and all list work goes through a handful of helpers. ListAt computes an address. SetListLength overwrites the count. FreeList releases the buffer and zeroes all three fields. ListInsert grows the buffer when count plus many exceeds capacity, shifts the tail up and returns the gap. ListAdd and CopyList are both built on ListInsert. The result is a list that can gain elements anywhere but can only lose them at the end, through the Reset and Clear helpers that call SetListLength.

That is a real gap for the kinds of data these holders carry. Take a list with count 5 and capacity 8 where the elements at 1 and 2 should go. The only tool today is SetListLength(holder, 3), which keeps elements 0, 1 and 2. Those are exactly the wrong ones. To get 0, 3 and 4 a caller has to copy them down by hand with pointer arithmetic, repeating the shifting logic ListInsert already owns.

UpdateLineIndexCore adds a second reason. It opens many slots at a line and fills them with value, but there is no matching way to drop line entries. Passing a negative many into ListInsert does something, but not the right thing. The growth check count + many > capacity is false, and the memmove then copies the tail from start to start + many * size. That overwrites the elements just before line, not the ones at it. I do not want anyone to lean on that, so removal needs its own explicit helper.

The second half of the need is memory. ListInsert at least doubles the capacity, so a list that grew to 9 elements one at a time sits on a buffer of 16 indefinitely. The Reset helpers keep the buffer on purpose, which is right for reuse. But there is no middle ground between keeping all of it and FreeList dropping all of it.

I am adding two generic helpers next to ListInsert: ListRemove and ListTrim. ListRemove(holder, at, many, size) closes a gap of many elements starting at at. It moves the elements after the range down by many slots, lowers the count and returns the new count. The buffer and capacity stay, which matches the Reset helpers and SetListLength: shrinking the count never touches memory. ListTrim(holder, size) reallocates the buffer to exactly count elements, copies them over and frees the old one. For an empty list it calls FreeList, so the holder ends up exactly as after a Destroy, with items null and capacity 0. If count already equals capacity it returns at once without allocating, which also covers a fresh list with both at 0.

The reallocation step that ListInsert performs inline is the same allocate, copy count elements, free and swap-in that ListTrim needs in the other direction. It is also what a caller wants when it knows a final size up front. I am pulling it out into ListReserve(holder, capacity, size). It grows the buffer to at least capacity elements without changing the count, and does nothing when the request is not larger than the current capacity. ListInsert then calls it with the same Math.Max(list->capacity * 2, list->count + many) as before.

ListInsert's behaviour does not change. For count 4, capacity 4 and many 1 it still reserves max(8, 5) = 8. It still copies only the count elements in use, and it still returns the gap at at. The growth comments stay where they apply. The copy comment moves with the copy into ListReserve.

For ListRemove I considered reusing ListInsert with a negative many, since the memmove there would nearly do the job if the source and destination were swapped. It reads far worse, though, and the sign trick is the very thing I want to keep callers away from. ListRemove gets its own memmove_s. The destination is start, with room capacity - at elements. The source is start + many * size. The amount is count - at - many elements, which is 0 when the range ends at the last element, so removing a tail moves nothing.

A many of 0 or less returns the count unchanged. A non-positive request is then a no-op rather than a backwards shift. That is consistent with how ListAt treats its index: the range is the caller's to keep inside the list, and nothing checks at + many against count. I keep that contract and say so in the comment instead of adding checks none of the other helpers have.

Worked through with the earlier example: count 5, capacity 8, ListRemove(holder, 1, 2, size). The memmove takes 5 - 1 - 2 = 2 elements from index 3 to index 1. The list reads 0, 3, 4 with count 3 and capacity 8, and the call returns 3. A following ListTrim allocates 3 elements, copies them and sets capacity to 3.

Under the present code the same intent is either SetListLength to 3, which leaves 0, 1, 2, or a hand-written copy. For UpdateLineIndexCore's companion with count 6, RemoveLineIndexCore(a, 2, 1) leaves entries 0, 1, 3, 4, 5 in order and returns 5.

The typed layer follows the accessors. RemoveLineIndexCore pairs with UpdateLineIndexCore and returns the count just as it does. RemovePoint3DAtCore, RemovePoint3DListItemCore, RemoveGripAtCore and RemoveSegmentAtCore each remove one element with the element size their accessor already uses. That way the size argument can never disagree with what the holder was filled with.

BuListHolder needs care, because its elements are whole Point3DHolder structs that each own a buffer. Shifting the outer list down would overwrite the removed struct and lose its items pointer. RemovePoint3DHolderAtCore therefore first calls FreeList on the element's own address, obtained through ListAt with sizeof(Point3DHolder), and then removes the slot. I am leaving DestroyBuListHolderCore as it is. Whether it should free inner lists too depends on callers that may already free them before destroying, so that has to be checked separately before anything changes.

Nothing existing changes shape. ListAt, SetListLength, FreeList, ListInsert, ListAdd and CopyList keep their signatures and results. Every Reset, Clear, Destroy and Release helper is untouched, and callers of CopyList and the Destroy helpers get what they get today. The header comment has to change, because it says ListInsert is the one place that grows memory. Growth now lives in ListReserve, ListTrim can shrink, and ListRemove is a new way for the count to fall.

A test should pin down several cases. Removing a middle range preserves order and keeps the capacity. Removing the last elements moves nothing and only lowers the count. A many of 0 changes nothing. ListTrim on a list with spare capacity ends with capacity equal to count and the same contents. ListTrim on an empty list leaves items null and capacity 0. ListReserve below the current capacity is a no-op. Removing from a BuListHolder releases the removed inner list while the following Point3DHolder elements keep their own items pointers intact after the shift.

@@ -1,10 +1,12 @@
 /*
  * Gives every holder type one set of list operations by treating its pointer as a NativeList,
- * which works because each holder's first field is that list. ListInsert is the one place that
- * grows memory: it reallocates when the new count would exceed capacity, shifts the tail up and
- * returns the gap, and ListAdd and CopyList build on it. The typed accessors only compute
- * addresses through ListAt, the Reset and Clear helpers change only the count, and the Destroy and
- * Release helpers free the buffer through FreeList.
+ * which works because each holder's first field is that list. ListReserve is the one place that
+ * grows memory; ListInsert calls it when the new count would exceed capacity, shifts the tail up
+ * and returns the gap, and ListAdd and CopyList build on it. ListRemove closes a gap by shifting
+ * the tail down and keeps the buffer, and ListTrim shrinks the buffer to the count. The typed
+ * accessors only compute addresses through ListAt, the typed Remove helpers go through ListRemove,
+ * the Reset and Clear helpers change only the count, and the Destroy and Release helpers free the
+ * buffer through FreeList.
  */
 using System;
 
@@ -39,6 +41,24 @@
         list->capacity = 0;
     }
 
+    // Makes room for at least capacity elements without changing the count; the buffer is
+    // reallocated only when capacity exceeds the current one.
+    internal static void ListReserve(void* holder, int capacity, int size)
+    {
+        NativeList* list = (NativeList*)holder;
+        if (capacity <= list->capacity)
+        {
+            return;
+        }
+        byte* items = (byte*)@new((ulong)capacity * (ulong)size);
+        // Only the count elements in use are copied into the new buffer before the old one is
+        // freed.
+        memcpy_s(items, (ulong)capacity * (ulong)size, list->items, (ulong)list->count * (ulong)size);
+        FreeMemory(list->items);
+        list->items = items;
+        list->capacity = capacity;
+    }
+
     // Opens room for many elements at index at and returns their address.
     internal static void* ListInsert(void* holder, int at, int many, int size)
     {
@@ -47,14 +67,7 @@
         // capacity is max(8, 5) = 8.
         if (list->count + many > list->capacity)
         {
-            int capacity = Math.Max(list->capacity * 2, list->count + many);
-            byte* items = (byte*)@new((ulong)capacity * (ulong)size);
-            // Only the count elements in use are copied into the new buffer before the old one is
-            // freed.
-            memcpy_s(items, (ulong)capacity * (ulong)size, list->items, (ulong)list->count * (ulong)size);
-            FreeMemory(list->items);
-            list->items = items;
-            list->capacity = capacity;
+            ListReserve(holder, Math.Max(list->capacity * 2, list->count + many), size);
         }
         byte* start = list->items + (long)at * size;
         // Elements from at to the end move many slots up to open the gap; with count 5, at 2 and
@@ -71,6 +84,45 @@
         return ListInsert(holder, ((NativeList*)holder)->count, 1, size);
     }
 
+    // Closes the gap of many elements starting at index at and returns the new count.
+    internal static int ListRemove(void* holder, int at, int many, int size)
+    {
+        NativeList* list = (NativeList*)holder;
+        // As with ListAt, nothing checks the range against count, so the caller keeps it within
+        // the list; removing nothing leaves the list untouched.
+        if (many <= 0)
+        {
+            return list->count;
+        }
+        byte* start = list->items + (long)at * size;
+        // Elements after the range move many slots down; with count 5, at 1 and many 2 the
+        // elements at 3 and 4 move to 1 and 2. The buffer and capacity stay, as with SetListLength.
+        memmove_s(start, (ulong)(list->capacity - at) * (ulong)size, start + (long)many * size, (ulong)(list->count - at - many) * (ulong)size);
+        list->count -= many;
+        return list->count;
+    }
+
+    // Shrinks the buffer to exactly count elements, giving back the capacity growth left spare.
+    internal static void ListTrim(void* holder, int size)
+    {
+        NativeList* list = (NativeList*)holder;
+        if (list->count == list->capacity)
+        {
+            return;
+        }
+        if (list->count == 0)
+        {
+            // An empty list keeps no buffer at all, the same as after FreeList.
+            FreeList(holder);
+            return;
+        }
+        byte* items = (byte*)@new((ulong)list->count * (ulong)size);
+        memcpy_s(items, (ulong)list->count * (ulong)size, list->items, (ulong)list->count * (ulong)size);
+        FreeMemory(list->items);
+        list->items = items;
+        list->capacity = list->count;
+    }
+
     // Copies the elements of source into target's own buffer.
     internal static void CopyList(void* target, void* source, int size)
     {
@@ -92,6 +144,13 @@
         return a->list.count;
     }
 
+    internal static int RemoveLineIndexCore(LineIndexHolder* a, int line, int many)
+    {
+        // The entries after line + many move down to line, in order; the new count is returned
+        // as UpdateLineIndexCore does.
+        return ListRemove(a, line, many, sizeof(int));
+    }
+
     internal static UniqueId* GetUniqueIdAtCore(UniqueIdHolder* a, int which)
     {
         // The typed accessors differ only in element size, which must match what the holder was
@@ -122,9 +181,24 @@
         return (Point3DHolder*)ListAt(a, which, sizeof(Point3DHolder));
     }
 
+    /// <summary>
+    /// Removing an element of BuListHolder frees that element's own point buffer first, since the
+    /// outer list only moves the structs and the shift would otherwise lose the pointer to it.
+    /// </summary>
+    internal static void RemovePoint3DHolderAtCore(BuListHolder* a, int which)
+    {
+        FreeList(ListAt(a, which, sizeof(Point3DHolder)));
+        ListRemove(a, which, 1, sizeof(Point3DHolder));
+    }
+
     internal static Point3D* GetPoint3DAtCore(Point3DHolder* a, int which)
     {
         return (Point3D*)ListAt(a, which, sizeof(Point3D));
+    }
+
+    internal static void RemovePoint3DAtCore(Point3DHolder* a, int which)
+    {
+        ListRemove(a, which, 1, sizeof(Point3D));
     }
 
     internal static int* GetIntAtCore(IntPointerHolder* a, int which)
@@ -161,6 +235,11 @@
         return (Point3D*)ListAt(a, which, sizeof(Point3D));
     }
 
+    internal static void RemovePoint3DListItemCore(Point3DListHolder* a, int which)
+    {
+        ListRemove(a, which, 1, sizeof(Point3D));
+    }
+
     internal static GripPoint3D* GetGripAtCore(GripArray* a, int which)
     {
         return (GripPoint3D*)ListAt(a, which, sizeof(GripPoint3D));
@@ -169,6 +248,20 @@
     internal static LineSegment* GetSegmentAtCore(NativeSegments* a, int which)
     {
         return (LineSegment*)ListAt(a, which, sizeof(LineSegment));
+    }
+
+    /// <summary>
+    /// The typed Remove helpers use the same element size as their accessors, so the remaining
+    /// elements stay aligned and in order.
+    /// </summary>
+    internal static void RemoveGripAtCore(GripArray* a, int which)
+    {
+        ListRemove(a, which, 1, sizeof(GripPoint3D));
+    }
+
+    internal static void RemoveSegmentAtCore(NativeSegments* a, int which)
+    {
+        ListRemove(a, which, 1, sizeof(LineSegment));
     }
 
     /// <summary>
